The daily ladder tests only restart the game on dates they write themselves. Nothing checks that finishing a step shuts the ladder for the rest of that day, so a game that paid the same player again on every restart would still pass. Please cover this for the first step and for the last one, which starts the ladder over, including that the following step opens the next day.

The ladder's state is two saved values, the step under daily_reto_key and the last change under daily_time. SaveLadder writes both, and SavedReto reads back only the step. The fifth-step test ends on Assert.Equal(0, SavedReto), so it proves that the step wraps but says nothing about the time the game leaves behind. The midnight theory does restart on different dates, but by its own summary it sets the last change itself. Between the two, a date that the game itself stored when it paid a step is never put to use by a restart.

That gap matters because the date is what keeps the ladder shut. Suppose the game moved the step on but left daily_time at yesterday. After step five the saved step is 0, the present check is satisfied and the test ends there. With the new case the same device restarts straight away, DailyRewards opens instead of Home, and the assertion on the Home screen fails. If the game does store today, Home shows, the step is still 0, and the case carries on to the next day.

I could read daily_time back and compare it with today, but that ties the test to how the value is stored and still does not show what the player sees. Restarting and looking at the screen checks the rule itself, in the same terms the midnight theory already uses. For the day after, I wind the date back rather than touch the clock, and I pass SavedReto along so that the step is the one the game left, not one I choose. Since that restart happens twice in the case, it gets a small helper beside SavedReto, built on SaveLadder and Start.

Two rows are enough. Step 1 should leave 1 saved and open step 2 the next day; step 5 should leave 0 and open step 1. The button number is one more than the saved step, so the start value is step - 1 and the expected value afterwards is nextStep - 1. I answer as many questions as the step's number, which holds for one and five; I leave the middle steps out because I would have to confirm their question counts first. Checking the saved step after the same-day restart also stops the case from passing when the streak never finished: an unfinished step 1 would leave 0 where 1 is expected.

The next-day half should tap the following step's button and expect DailyQuestion, not merely see the ladder open, because that shows the right step is the one on offer. One weak spot remains: a run that crosses midnight between the payment and the restart would see the ladder open. The midnight theory also works from the current date, so I accept that small window here. I leave the amounts paid out of this case, as its subject is when the ladder opens.

@@ -17,6 +17,13 @@
 	}
 
 	static int SavedReto { get { return God.gameStates.LoadState<int>("daily_reto_key"); } }
+
+	/// <summary>Restarts the device with the ladder on the given step, last changed yesterday.</summary>
+	void RestartNextDay(string device, int reto)
+	{
+		SaveLadder(reto, Utils.getNow().AddDays(-1));
+		Start(device);
+	}
 
 	/// <summary>Answers the daily question right; the ladder shows again once the streak is done.</summary>
 	void AnswerRight()
@@ -66,6 +73,28 @@
 		Assert.Equal(0, SavedReto);
 	}
 
+	/// <summary>A finished step shuts the ladder for the rest of the day; the next day opens the following step, which is step one after step five.</summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(5, 1)]
+	public void DailyLadder_FinishedStepStaysShutUntilNextDay(int step, int nextStep)
+	{
+		string device = Start();
+		RestartNextDay(device, step - 1);
+		Do("tap DailyRewards buttonStartDaily " + step);
+		// Step one asks one question and step five asks five.
+		for (int i = 0; i < step; i++)
+			AnswerRight();
+		// This restart runs on the time the game saved itself, not on one written by the test.
+		Start(device);
+		Assert.Contains("screen: Home", Show());
+		Assert.Equal(nextStep - 1, SavedReto);
+		RestartNextDay(device, SavedReto);
+		Assert.Contains("screen: DailyRewards", Show());
+		Do("tap DailyRewards buttonStartDaily " + nextStep);
+		Assert.Contains("screen: DailyQuestion", Show());
+	}
+
 	/// <summary>The last change at today's midnight plus the given minutes: yesterday opens the step, today keeps it shut, before yesterday resets the ladder.</summary>
 	[Theory]
 	[InlineData(0, false, 3)]
